When a library package is dragged from another library file with no modifier key held, and the drag source allows moving but not copying, the drop is refused, although holding Shift makes the same drop work. A plain drag between files should take whichever effect the source permits, still preferring copy, so users need not guess a key. Ctrl and Shift drags should behave as they do now.

In the branch for a package coming from a different file, each combination of Shift, Ctrl and Alt is tied to at most one effect. With no modifier the only thing tried is Copy, and only when allowedEffects contains it. If the source offers Move alone, that test fails, the Ctrl and Shift tests fail because neither key is down, and the result is None, as the comment in that branch says for an effect that is not allowed. Yet the Shift test in the same branch gives Move for the very same source, so the transfer itself is acceptable; only the plain gesture is turned away.

Holding no key expresses no preference, which makes it different from Ctrl or Shift. Those are explicit requests, and swapping one for the other would surprise the user: someone holding Ctrl expects the source to keep its package, so quietly moving it would be wrong. I therefore want the fallback only where no modifier is held, and I leave the Ctrl and Shift conditions exactly as they are. A looser rule that tries any allowed effect for every key combination would be shorter, but it would make the modifiers meaningless.

The order matters. Copy has to be tried first, because a source allowing both effects gives Copy today on a plain drag, and that must not turn into a move. With no modifier and Copy | Move allowed, the present code returns Copy and the new code does too. With no modifier and only Move allowed, the present code ends at None while the new code returns Move. With only Link allowed, the answer is None either way. I put this choice in a small private method that takes just the allowed effects, so the preference order can be read in one place and the branch keeps one decision per modifier state.

The new condition sits in the branch for different files, so a plain drag inside one file gains nothing from it. The key mask is unchanged, so bits other than the three modifiers still do not count against a plain drag. The comment saying that no modifier simply copies becomes inaccurate and has to describe the fallback. On the drop side, Move is already something this branch can return through Shift, so a plain drag that yields Move should probably follow the same path; it is still worth checking that the source treats it as it treats a Shift move.

LibraryDatabase returns a value based on this method's result, so the difference a caller can notice is Move where None came back before, in that one situation. Tests should pin down a package from another file with no modifier against Copy, Move, both and Link, expecting Copy, Move, Copy and None. They should also check that Ctrl with only Move allowed, and Shift with only Copy allowed, still give None, since those two cases would break first if the fallback ever spread to the explicit gestures.

@@ -51,13 +51,14 @@
 			else
 			{
 				// Dropping onto a different file from the file of origination.
-				if((keys&(DragKeyStates.ShiftKey|DragKeyStates.ControlKey|DragKeyStates.AltKey)) == 0 && (allowedEffects & DragDropEffects.Copy)==DragDropEffects.Copy)
-					return DragDropEffects.Copy;		// Normal copy
+				if((keys&(DragKeyStates.ShiftKey|DragKeyStates.ControlKey|DragKeyStates.AltKey)) == 0)
+					return GetUnmodifiedDragEffect(allowedEffects);		// Normal copy, or move if copy isn't allowed
 				if((keys&(DragKeyStates.ShiftKey|DragKeyStates.ControlKey|DragKeyStates.AltKey)) == DragKeyStates.ControlKey && (allowedEffects & DragDropEffects.Copy)==DragDropEffects.Copy)
 					return DragDropEffects.Copy;		// Normal copy				
 				// Only Shift, Ctrl and Alt are tested, and other key bits are masked off. Between
-				// files, no modifier or Ctrl alone copies and Shift alone moves. Any other
-				// combination, or an effect that is not allowed, gives None.
+				// files, no modifier copies, or moves when the source allows Move but not Copy.
+				// Ctrl alone only copies and Shift alone only moves. Any other combination, or an
+				// effect that is not allowed, gives None.
 				if((keys&(DragKeyStates.ShiftKey|DragKeyStates.ControlKey|DragKeyStates.AltKey)) == DragKeyStates.ShiftKey && (allowedEffects & DragDropEffects.Move)==DragDropEffects.Move)
 					return DragDropEffects.Move;		// Move
 			}
@@ -95,6 +96,24 @@
 			return LibraryMergeHandler.CopyLibraryToDatabase(database, dataObject, LibraryMergeAction.Drop);
 		}
         #endregion
+		#region LibraryDropHandler class private methods
+		/// <summary>
+		/// Gets the drag effect between different files when no modifier key is held.
+		/// </summary>
+		/// <param name="allowedEffects">The allowed effects.</param>
+		/// <returns>Copy if allowed, otherwise Move if allowed, otherwise None.</returns>
+		[Description("Gets the drag effect between different files when no modifier key is held.")]
+		private static DragDropEffects GetUnmodifiedDragEffect(DragDropEffects allowedEffects)
+		{
+			// Copy comes first so that a source allowing both effects keeps its package.
+			if((allowedEffects & DragDropEffects.Copy)==DragDropEffects.Copy)
+				return DragDropEffects.Copy;
+			if((allowedEffects & DragDropEffects.Move)==DragDropEffects.Move)
+				return DragDropEffects.Move;
+
+			return DragDropEffects.None;
+		}
+		#endregion
 	}
 	#endregion
 }
